The audit log listing always starts from the oldest record. Someone checking what just happened to a set's components has to work out the last page first, and then gets a partly filled page in ascending order. Please offer a paged listing that starts with the most recent records. Records are added while people read, so a reader must also be able to limit the listing to records up to a given Id, inclusive, so that new entries do not push already seen rows onto the next page. The existing listing must keep its order and results.

The listing takes everything from _repository.Query(null), sorts it with OrderBy on Id and hands it to ToPagedList with the index and size from the condition. Nothing in the call lets a caller choose another direction. For an audit log that is the less useful end: the rows people usually want are the ones written last, and those sit on the final page.

Take a table with Ids 1 to 45 and a page size of 20. Today index 1 gives 1 to 20, and the newest rows appear only at index 3, as 41 to 45. A caller has to make one call to learn the total, compute the last index, make a second call, and then reverse five rows. To show twenty recent rows it also has to fetch index 2 and stitch the two together. That is a lot of work for the most natural question to ask of this log.

Sorting descending solves that first question, but it brings a problem that ascending order mostly hides. With the oldest first, a new record lands at the end and leaves earlier pages alone. With the newest first it lands at the front and moves every row down by one. Index 1 over the 45 rows gives 45 to 26. If record 46 arrives before the next call, index 2 gives 26 to 7, so 26 is shown twice. An audit log is written to while it is read, so I want to handle this as part of the same feature.

An inclusive upper Id is enough for that. The reader takes the Id of the first row on page one, 45 here, and sends it with the following calls. Index 2 then gives 25 to 6 whether or not 46 exists, and index 3 gives 5 to 1. The condition is applied before ToPagedList counts, so TotalItem stays at 45 and the page numbers a reader sees remain consistent with the rows.

The bound has to travel with each call. The program keeps one instance of this service in a field of its factory and exposes it from there, so remembering a position inside the service would mix up readers who page at the same time. A plain argument has no such trouble, and a caller that does not care can leave it out and get the whole log, newest first.

I considered putting the direction and the bound on GoodsComponentTransactionAuditLogCondDto, since that object already carries the page index and size. It is defined elsewhere, though, and probably crosses a service boundary, so extending it reaches further than this needs. I also considered a direction flag on the existing method, but a bare true at a call site says little. A separate public method, QueryLatestGoodsComponentTransactionAuditLog, says what it returns, and the existing method keeps its exact signature.

Both public methods should share one body. The null check, the paging and the mapping into data.Items are the same for either direction, and a second copy would sooner or later drift. So the present body becomes a private QueryPage that takes the direction and the optional bound. The existing method calls it with false and null; the new one calls it with true and whatever bound it was given.

With false and null, the shared body skips the Where and still uses OrderBy on Id, so the existing listing asks the same question as before. For the 45 rows, index 3 with size 20 still returns 41 to 45. I prefer leaving the filter out to comparing against int.MaxValue, because that would add a pointless condition to every ordinary query. The bound is copied to a plain int before it is used in the lambda, which keeps the expression simple for the query provider to translate.

The edge cases mostly follow from what is there. A null condition still skips the query for both listings. An index or size below 1 still throws into the catch. A bound above the highest Id changes nothing, and a bound below the lowest leaves no rows, so the result is an empty page with TotalItem 0 and not an error. A bound whose own record has since been deleted works too, because it is only compared with and never looked up.

There are two limits I accept. Deleting a record still shifts the rows behind it, in either direction, and an upper Id cannot prevent that; the remarks on the new method say so. Treating the highest Id as the most recent record also assumes that Ids are handed out in increasing order. That is probably so for this table, and Id is already what the listing sorts by, but it is worth checking against the schema. I would rather rely on it than guess at a timestamp property.

Several comments need to follow. The header and the field both speak of four operations, which stops being true with a second listing. The class summary should mention that both directions exist. The paging comment says rows are ordered by Id and should now say that the direction varies, and the mapping comment's "Id order" is better described as the order of the page, since Items can now run downwards.

A test should use a repository with 45 known Ids and pin four things. The existing listing gives 1 to 20 for its first page and 41 to 45 for its third. The new one gives 45 to 26 for its first. After record 46 is inserted, the second page with bound 45 is 25 to 6 with TotalItem 45, and without a bound it is 26 to 7 with TotalItem 46. Finally, a bound of 0 succeeds with an empty page. The inclusive comparison deserves its own check on page one, since a strict one would silently lose row 45.

@@ -1,6 +1,8 @@
 /*
  * Provides paged listing, insert, update and delete for set-component transaction audit log
- * records. All four operations go through one repository that the constructor obtains from
+ * records. The listing runs oldest first or newest first, and the newest-first one can be limited
+ * to an upper Id so that records added while someone is paging do not move rows between pages.
+ * All operations go through one repository that the constructor obtains from
  * RepositoryFactory. The constructor also registers AutoMapper maps in both directions, which the
  * query, update and insert methods need for their conversions. Each operation catches exceptions,
  * logs them through LogHelper with a table-specific message and returns a BaseDto with IsSuccess
@@ -21,11 +23,12 @@
 {
     /// <summary>
     /// 查询查询套件组成交易审核记录，更新更新套件组成交易审核记录，添加新增套件组成交易审核记录，删除删除套件组成交易审核记录
+    /// 查询可以从最早的记录开始，也可以从最新的记录开始
     /// </summary>
     public class GoodsComponentTransactionAuditLogService 
     {
 		/// <summary>
-		/// Set once in the constructor and shared by all four operations for the lifetime of the
+		/// Set once in the constructor and shared by all operations for the lifetime of the
 		/// instance.
 		/// </summary>
 		private IRepository<GoodsComponentTransactionAuditLogEntity> _repository;
@@ -47,6 +50,35 @@
         /// <returns>套件组成交易审核记录列表</returns>
         public BaseDto<PageDto<GoodsComponentTransactionAuditLogDto>> QueryGoodsComponentTransactionAuditLog(GoodsComponentTransactionAuditLogCondDto goodscomponenttransactionauditlogCondDto)
         {
+            return QueryPage(goodscomponenttransactionauditlogCondDto, false, null);
+        }
+
+        /// <summary>
+        /// 从最新的记录开始查询套件组成交易审核记录列表
+        /// </summary>
+        /// <remarks>
+        /// Without a bound, a record added between two calls moves every row down by one, and the
+        /// last row of one page comes back as the first row of the next. Passing the Id of the
+        /// first row of page 1 as maxId for the following pages keeps such records out. Deleted
+        /// records still shift the rows behind them.
+        /// </remarks>
+        /// <param name="goodscomponenttransactionauditlogCondDto">query condition</param>
+        /// <param name="maxId">largest Id to list, inclusive; null lists all records</param>
+        /// <returns>套件组成交易审核记录列表，按Id降序排列</returns>
+        public BaseDto<PageDto<GoodsComponentTransactionAuditLogDto>> QueryLatestGoodsComponentTransactionAuditLog(GoodsComponentTransactionAuditLogCondDto goodscomponenttransactionauditlogCondDto, int? maxId = null)
+        {
+            return QueryPage(goodscomponenttransactionauditlogCondDto, true, maxId);
+        }
+
+        /// <summary>
+        /// Reads one page of the log for both listings, which differ only in direction and bound.
+        /// </summary>
+        /// <param name="goodscomponenttransactionauditlogCondDto">query condition</param>
+        /// <param name="newestFirst">true for descending Id, false for ascending Id</param>
+        /// <param name="maxId">largest Id to list, inclusive; null for no bound</param>
+        /// <returns>套件组成交易审核记录列表</returns>
+        private BaseDto<PageDto<GoodsComponentTransactionAuditLogDto>> QueryPage(GoodsComponentTransactionAuditLogCondDto goodscomponenttransactionauditlogCondDto, bool newestFirst, int? maxId)
+        {
             var result = new BaseDto<PageDto<GoodsComponentTransactionAuditLogDto>>();
             try
             {
@@ -55,11 +87,17 @@
                 if (goodscomponenttransactionauditlogCondDto != null)
                 {
                     var temp =  _repository.Query(null); //use IEnumerable is useless due to the delayed execution  
+                    // The bound is applied before paging, so the page and item totals count only
+                    // the rows within it.
+                    int upperId = maxId.GetValueOrDefault();
+                    var rows = maxId.HasValue ? temp.Where(o => o.Id <= upperId) : temp;
                     // Only CurrentPageIndex and PageSize are read from the condition. Rows are
-                    // ordered by Id because Entity Framework needs an ordering before it can skip
-                    // rows. With PagedList's 1-based pages, index 3 with size 20 covers the 41st
-                    // to 60th rows, and an index or size below 1 throws into the catch.
-                    var components = temp.OrderBy(o => o.Id).ToPagedList(goodscomponenttransactionauditlogCondDto.CurrentPageIndex, goodscomponenttransactionauditlogCondDto.PageSize); //defer  		        
+                    // ordered by Id, in the requested direction, because Entity Framework needs an
+                    // ordering before it can skip rows. With PagedList's 1-based pages, index 3
+                    // with size 20 covers the 41st to 60th rows of that order, and an index or
+                    // size below 1 throws into the catch.
+                    var ordered = newestFirst ? rows.OrderByDescending(o => o.Id) : rows.OrderBy(o => o.Id);
+                    var components = ordered.ToPagedList(goodscomponenttransactionauditlogCondDto.CurrentPageIndex, goodscomponenttransactionauditlogCondDto.PageSize); //defer
                     result.IsSuccess = true;
                     PageDto<GoodsComponentTransactionAuditLogDto> data = new PageDto<GoodsComponentTransactionAuditLogDto>()
                         {
@@ -69,7 +107,7 @@
                             TotalItem = components.TotalItemCount,
                             Items = new List<GoodsComponentTransactionAuditLogDto>()
                         };
-                    // Materialises the page and maps each entity to a DTO, keeping the Id order.
+                    // Materialises the page and maps each entity to a DTO, keeping the page's order.
                     components.ToList().ForEach(c => data.Items.Add(Mapper.Map<GoodsComponentTransactionAuditLogDto>(c)));
                     result.Result = data;
                 }
